In the "保存到Teamcenter" dialog the user picks a target folder in the tree and then moves on to the part type box. As soon as the tree loses focus, the highlight on the chosen folder disappears. Nothing else on the form shows where the file is about to go, so it is easy to press 确定 without being sure of the destination. The dialog should keep the chosen folder visibly selected and show the full path of the save location above the part type row. When the path is too long to fit, the full text should still be readable.

The dialog layout is built entirely in InitializeComponent. The tree sits at (14, 13) and is 509 by 304, so it ends at y 317. The label "零组件类型：" starts at y 333, with the combo box and the two buttons on the same row. The tree gets an image list, an image index of 7 and a double-click handler. It does not set HideSelection, so the WinForms default of true applies. That means the highlighted folder goes grey-less and invisible once focus moves to the combo box or a button, which is exactly where the user goes next. Nothing else on the form reflects the selection, so the destination is effectively hidden at the moment of confirming.

Other code reads the selection through savefrom.treeView1.SelectedNode and the type through comboBox1.Text when button1 is clicked. The tests set treeView1.SelectedNode directly and call button1.PerformClick. So the selection mechanism itself is right, and only the feedback is missing. I want to keep every existing public field, its name and its meaning, and keep the tree as the single source of truth.

I have two parts. The first is to set HideSelection to false on treeView1, so the chosen node stays highlighted even without focus. The second is to add a read-only line of text showing the save location, updated from the tree's AfterSelect event. I considered growing the form and pushing the bottom row down. That would mean moving label1, comboBox1, button1, button2 and ClientSize together. Taking 24 pixels from the tree touches one Size line instead. The tree at 509 by 280 ends at y 293, which leaves room for a label at (12, 300) with a height of 20, ending at 320, still above label1 at 333.

The new label is label2. It is public like the other controls, in case the calling code or tests want to read it, and it sits after button2 in the field list. It uses AutoEllipsis and a fixed width of 511, so a deep folder path is cut with an ellipsis instead of spilling under the buttons. To keep the full text reachable, I add a ToolTip created with this.components, so the existing Dispose override cleans it up. The handler sets the tooltip on label2 to the bare path. The handler lives in this partial class as a small private method, ShowSelectedPath. I give it that name instead of treeView1_AfterSelect because the other half of the class probably already has its own event methods, and a collision would break the build. It is wired with += next to the existing NodeMouseDoubleClick line, in the same explicit-delegate style.

The text comes from e.Node.FullPath. This uses the tree's current PathSeparator, which I leave at its default, because other code in the class may probably rely on FullPath as it is today. For a node "图纸" under a root node whose text is A, the current lines show nothing anywhere on the form once focus leaves the tree. With the new lines, the folder stays highlighted and label2 reads "保存位置：A\图纸", with the tooltip "A\图纸". Before anything is selected, label2 shows "保存位置：（未选择）". If AfterSelect ever delivers a null node, the handler falls back to the same "（未选择）" wording instead of throwing.

As for edge cases, setting SelectedNode in code also raises AfterSelect, so the label follows selections made by the load logic or by tests just as it follows clicks. If the tree is later cleared and rebuilt without a new selection, the label could probably keep showing the old path. SaveToTC_Load probably fills the tree once, so I accept that. Double-clicking a node still runs treeView1_NodeMouseDoubleClick unchanged. The double-click also selects the node first, so the label updates before that handler runs.

Nothing else moves. label1, the combo box, both buttons, the client size, the border style and the titles keep their current values. The tab order of the input controls is unchanged too, since a label is not a tab stop. label2 is added to base.Controls next to label1.

A test should select the "图纸" folder through dialog.treeView1.SelectedNode and check that dialog.label2.Text ends with that node's FullPath. It should also check that dialog.treeView1.HideSelection is false. Another case should select dialog.treeView1.Nodes[0] and check that the label text changes to that root's path. It should also confirm that button1.PerformClick still reads the same SelectedNode and comboBox1.Text as before.

@@ -12,6 +12,8 @@
         public ComboBox comboBox1;
         public Button button1;
         public Button button2;
+        public Label label2;
+        private ToolTip toolTip1;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -34,17 +36,27 @@
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label2 = new Label();
+            this.toolTip1 = new ToolTip(this.components);
             base.SuspendLayout();
             this.imageList1.ImageStream = (ImageListStreamer) resources.GetObject("imageList1.ImageStream");
             this.imageList1.TransparentColor = Color.Transparent;
             this.treeView1.ImageIndex = 7;
             this.treeView1.ImageList = this.imageList1;
+            // 失去焦点后仍保持选中文件夹的高亮
+            this.treeView1.HideSelection = false;
             this.treeView1.Location = new Point(14, 13);
             this.treeView1.Name = "treeView1";
             this.treeView1.SelectedImageIndex = 7;
-            this.treeView1.Size = new Size(509, 304);
+            this.treeView1.Size = new Size(509, 280);
             this.treeView1.TabIndex = 0;
             this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.AfterSelect += new TreeViewEventHandler(this.ShowSelectedPath);
+            this.label2.AutoEllipsis = true;
+            this.label2.Location = new Point(12, 300);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(511, 20);
+            this.label2.Text = "保存位置：（未选择）";
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 333);
             this.label1.Name = "label1";
@@ -74,6 +86,7 @@
             base.Controls.Add(this.button1);
             base.Controls.Add(this.comboBox1);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.label2);
             base.Controls.Add(this.treeView1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -86,5 +99,13 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void ShowSelectedPath(object sender, TreeViewEventArgs e)
+        {
+            // 显示当前选中的保存位置，路径过长时由提示框显示完整路径
+            string path = (e.Node == null) ? "（未选择）" : e.Node.FullPath;
+            this.label2.Text = "保存位置：" + path;
+            this.toolTip1.SetToolTip(this.label2, path);
+        }
     }
 }
